When the TI simulator runs as part of a full run and saving the finished result fails, the user is never told. The run is reported completed with an empty attempt id, and the whole session's result is lost over what may be a momentary fault. Tell the user that the result was not saved, and let them try again as often as they like or carry on without it. Completion should be reported only once that is settled. Leaving the simulator must never get stuck behind the question, and successful saves and standalone use should behave as they do today.

The weakness sits in how a full-run leg ends. CompleteFullRunLegAsync starts with saved set to false, and its own comment says that a false save result or an exception leaves it that way. It then goes straight to fullRun?.ReportCompleted(saved ? fullRun.AttemptId : string.Empty, saved). The only trace of an exception is a Debug.WriteLine, which a user never sees.

That treats every failure as final. A result that cannot be stored because of a brief fault is still held in memory as gameResults at that moment, so nothing prevents a second go. Once completion is reported with an empty id, though, the host probably moves on and the results object goes with the scene. The only good moment to offer another save is between the failed save and the report.

Take a run whose attempt id is "a1", where the first save returns false and a second one would succeed. Under the present lines the context receives ReportCompleted with an empty string and false, and the second save never happens. Under the new lines the user sees a dialog titled "Result not saved", picks "Try again", the save succeeds, and the context receives "a1" and true. If the user picks "Continue without saving" instead, the context receives the empty string and false, exactly what it gets now.

I considered retrying silently a fixed number of times. That would hide short faults, but it needs an invented count and delay, it leaves the user looking at a finished game with no explanation, and after the last attempt it ends in the same silent loss. Asking is more honest: the user knows how much the session mattered and can decide when to give up. It also means no limit has to be chosen, since each further attempt is a deliberate click.

Structurally I want one place that makes a single save attempt and one that decides what to do with the outcome. The existing body already is the single attempt, so it becomes TrySaveFullRunResultAsync, returning saved where it used to report. CompleteFullRunLegAsync keeps its name and parameter and becomes a loop around that, with the ReportCompleted call after it. The call still stands outside any loop, so each finished leg reports completion exactly once however many saves are tried.

Keeping the attempt's body as it is also preserves a detail I care about. The comment says progress listeners are notified only after a successful save, and that still holds because the notification stays with the attempt. The flag is returned after the catch rather than from inside the try, so an exception raised once saved is already true does not turn a stored result into a failed one and ask the user to save it again.

The question itself is a ContentDialog, which comes with the controls namespace the view already relies on. It takes its XamlRoot and theme from this control. The primary button is "Try again" and is the default, because losing the result should not be what a quick press of Enter does. Escape maps to the close button and therefore carries on without saving, which matches today's outcome.

I include the number of failures in the text from the second one onwards. After one failure the message simply says that the result could not be saved. After three it says that saving has failed 3 times. Without that, a retry that fails at once would bring back an identical dialog and look as though the click had done nothing.

Leaving is the awkward case. HandleGameBackNavigation cancels analytics and reports exit immediately, and nothing there knows whether a save is still in flight. If such a save then failed, a dialog would pop up for a run the user has already walked away from. So leaving withdraws the offer: a flag makes any later question answer no, and a dialog that is already open is hidden, which completes its ShowAsync without the primary result. The same applies when the control unloads.

In the withdrawn case completion is still reported, with the empty id and false, and it may arrive after the exit report. That ordering is already possible today when the user goes back while a save is pending, so I leave it alone rather than start swallowing a callback. How the context treats a completion after an exit is its own concern and probably already handled.

The flag has to be cleared somewhere, and starting a game scene is the natural point, since each game is a new leg to save. If the control is unloaded and brought back in the middle of a game, the flag stays set and a failed save for that game is not offered again. That falls back to the present behaviour, which I accept in exchange for not guessing at the order of load and unload events.

Showing the dialog can itself fail, for example when another content dialog is already open or the control has no XamlRoot. CompleteFullRunLegAsync must still reach its report in that case, or the full run would hang on this leg. I catch the exception, write it to the debug output in the same form as the other handlers here, and treat it as a decision to carry on. The finally block drops the dialog reference, so a later unload does not touch a closed dialog.

Two things still have to be checked elsewhere. One is whether saving twice under the same attempt id is safe when the first attempt stored something before throwing; reusing the id probably makes that harmless, but the data service decides. The other is whether the application keeps its texts in resources, since I write these in English directly. Callers need no change: TestsView passes either null or a full-run context to the constructor, and its signature stays as it is.

A test should pin down the reports rather than the dialog's looks. A save that works first time must report the real id and true with no question asked. One failure followed by success must report once, with the real id. Failure followed by declining must report once, with the empty id and false. Leaving while a save is pending, followed by its failure, must show nothing and still report. With no full run, unloading must find no dialog to hide and go on to restore normal mode as before.

@@ -4,7 +4,8 @@
  * constructor reports the locked attempt and navigates back on load instead of building anything.
  * A full-run context, when present, changes the routing in three ways: game completion saves and
  * reports to the context instead of showing the result scene, back actions report exit, and window
- * simulator mode is not toggled on load or unload. One analytics run is tracked at a time.
+ * simulator mode is not toggled on load or unload. A full-run save that fails is offered to the
+ * user again before completion is reported. One analytics run is tracked at a time.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,6 +39,15 @@
         private TIMenuScene? menuScene;
         private TIGameView? gameView;
         private TIResultView? resultView;
+        /// <summary>
+        /// The question shown after a failed full-run save; null while none is open.
+        /// </summary>
+        private ContentDialog? saveRetryDialog;
+        /// <summary>
+        /// Set when the user leaves the game or the control unloads, so that a save failing
+        /// afterwards is not offered again; cleared when a new game scene starts.
+        /// </summary>
+        private bool saveRetryWithdrawn;
 
         public TISimulatorView(Action? onNavigateBack, FullRunSimulatorContext? fullRun = null)
         {
@@ -93,6 +103,7 @@
         private void HandleGameBackNavigation()
         {
             analyticsRun?.Cancel();
+            WithdrawSaveRetry();
             fullRun?.ReportExit();
         }
 
@@ -107,6 +118,7 @@
         private void ShowGameScene()
         {
             analyticsRun?.Cancel();
+            saveRetryWithdrawn = false;
             var settings = TISettings.Instance;
             // The mode is read from the shared settings when the game starts, so full training
             // mode gives "full" and anything else "practice".
@@ -142,11 +154,31 @@
         }
 
         /// <summary>
-        /// A false save result or an exception leaves saved false, and the run is then reported
-        /// completed with an empty attempt id; progress listeners are notified only after a
-        /// successful save.
+        /// Reports the run completed once its result is saved or saving is given up. Every failed
+        /// save is offered to the user again; declining, or having left the simulator, reports
+        /// the run completed with an empty attempt id.
         /// </summary>
         private async Task CompleteFullRunLegAsync(TIGameResults gameResults)
+        {
+            int failedSaves = 0;
+            bool saved = await TrySaveFullRunResultAsync(gameResults);
+            while (!saved)
+            {
+                failedSaves++;
+                if (!await ConfirmSaveRetryAsync(failedSaves))
+                    break;
+
+                saved = await TrySaveFullRunResultAsync(gameResults);
+            }
+
+            fullRun?.ReportCompleted(saved ? fullRun.AttemptId : string.Empty, saved);
+        }
+
+        /// <summary>
+        /// Makes one attempt to save the result. A false save result or an exception leaves saved
+        /// false; progress listeners are notified only after a successful save.
+        /// </summary>
+        private async Task<bool> TrySaveFullRunResultAsync(TIGameResults gameResults)
         {
             bool saved = false;
             try
@@ -161,7 +193,56 @@
                 System.Diagnostics.Debug.WriteLine($"TI result save failed: {ex}");
             }
 
-            fullRun?.ReportCompleted(saved ? fullRun.AttemptId : string.Empty, saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Asks whether a failed save should be tried again. Returns false without asking once
+        /// the user has left, and also when the dialog cannot be shown, so that completion is
+        /// always reported in the end.
+        /// </summary>
+        private async Task<bool> ConfirmSaveRetryAsync(int failedSaves)
+        {
+            if (saveRetryWithdrawn)
+                return false;
+
+            try
+            {
+                string problem = failedSaves == 1
+                    ? "Your result could not be saved."
+                    : $"Saving has failed {failedSaves} times.";
+                saveRetryDialog = new ContentDialog
+                {
+                    XamlRoot = XamlRoot,
+                    RequestedTheme = ActualTheme,
+                    Title = "Result not saved",
+                    Content = problem + " If you continue without saving, this result is lost.",
+                    PrimaryButtonText = "Try again",
+                    CloseButtonText = "Continue without saving",
+                    DefaultButton = ContentDialogButton.Primary
+                };
+                ContentDialogResult choice = await saveRetryDialog.ShowAsync();
+                return choice == ContentDialogResult.Primary;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"TI save retry dialog failed: {ex}");
+                return false;
+            }
+            finally
+            {
+                saveRetryDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops offering failed saves again and closes the question if it is open, which counts
+        /// as continuing without saving.
+        /// </summary>
+        private void WithdrawSaveRetry()
+        {
+            saveRetryWithdrawn = true;
+            saveRetryDialog?.Hide();
         }
 
         private void HandleTestComplete(TIGameResults gameResults)
@@ -227,6 +308,7 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            WithdrawSaveRetry();
             analyticsRun?.Cancel();
             if (fullRun == null)
                 RestoreNormalMode();
